HyperbolicCotangentPrimitive declares an input x and an output coth(x), but it offers no way to get the number that the node stands for. A transform or a test that knows the input value has to write the formula itself, and the obvious formulas go wrong for large inputs or near zero.

Let callers compute coth for a double directly from this class, without needing a diagram or a node. Large inputs, both signed zeros, infinities and NaN must all give well-defined results without exceptions, and these should be documented. Creating nodes and reading their terminals must work as before.

Today the class describes the operation only in words. The summary says that it returns the hyperbolic cotangent of the input value, Create builds a node in a diagram, and InputTerminal and OutputTerminal read positions in Terminals. None of that produces a number. A pass that wants to replace the node with a constant, or a test that needs an expected output, has to supply its own coth, and nothing here tells it what the result should be at zero.

That matters because coth is easy to get wrong. The textbook form is Math.Cosh(x) / Math.Sinh(x). For x = 1000 both functions overflow to positive infinity, and infinity divided by infinity is NaN, although the correct double result is 1. A form built on Math.Exp has the same overflow problem. It also loses digits near zero, because it subtracts 1 from a value that is itself almost 1. The formula therefore belongs in one place, and the class that defines the primitive is the natural owner.

I will add a public static method, Evaluate, that takes a double and returns 1.0 / Math.Tanh(x). Math.Tanh saturates at 1 or -1 instead of overflowing, so the reciprocal stays correct for large inputs. For x = 1000 the result is 1, and for x = 1 it is about 1.3130. For a small input such as 1e-9, Math.Tanh returns practically the same value, so the result is about 1e9 with no cancellation. A separate branch for large or small inputs would add code without improving any of these results.

The method is static because the result depends only on its argument. An instance method would force a caller to have a Diagram before it could ask for a number, and it would suggest that the node holds a value, which it does not. I also prefer this to a method that looks at whatever is wired to InputTerminal. Deciding whether that value is a known constant is the job of the calling pass, and it would tie this class to details of the graph that it does not need.

The pole at zero needs a stated answer. Math.Tanh keeps the sign of zero, and double division by zero in C# gives an infinity instead of throwing. Evaluate(0.0) is therefore positive infinity and Evaluate(-0.0) is negative infinity, which match the limits from each side. An input such as 1e-310 also gives positive infinity, because its reciprocal is beyond the largest double. Infinite inputs give 1 or -1, and NaN stays NaN. I prefer this to throwing an exception, since a caller that does not want to fold an infinite result can test the returned value. All of this goes into the documentation, so that nobody has to derive it from the expression.

The rest is small. Math needs a using directive for System, the header comment should mention the new method, and the remarks on InputTerminal should point to it, since that is where a reader with a known input starts. Create keeps its signature and body, and both terminal accessors keep their indices. INodeVisitor and NodeVisitor still receive the same node type through VisitHyperbolicCotangentPrimitive, so neither has to change. Whatever generates run-time code for the node should probably agree with these results at zero, and that still has to be checked before a pass starts folding constants with the method.

Tests should pin an ordinary value such as x = 1 within a small tolerance, and the odd symmetry by comparing it with x = -1. They should also assert exactly 1 for 1000 and for positive infinity, because that is where a return to the Cosh and Sinh quotient would show up as NaN. The two signed zeros need separate assertions, and NaN needs one of its own.

@@ -2,13 +2,19 @@
  * Defines a diagram node with a single Double input x and a single Double output coth(x).
  * Instances are made by Create, copied into a new diagram by CopyNodeInto through the copy
  * constructor, and visited through AcceptVisitor; OutputTerminal and InputTerminal read fixed
- * positions in the base Terminals list.
+ * positions in the base Terminals list. The static Evaluate method computes the value that the
+ * node stands for, so that code which knows the input need not repeat the formula.
  */
+using System;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.Dfir
 {
     ///<summary>Primitive that returns the hyperbolic cotangent of the input value.</summary>
+    ///<remarks>
+    /// The function is odd and has a pole at zero. Its magnitude is never below 1, and it approaches 1
+    /// as the magnitude of the input grows. <see cref="Evaluate"/> computes it for a known input.
+    ///</remarks>
     public sealed class HyperbolicCotangentPrimitive : Primitive
     {
         private HyperbolicCotangentPrimitive(Diagram diagram) : base(diagram, _terminalData)
@@ -23,6 +29,25 @@
             // Both constructors are private, so this factory and CopyNodeInto are the only ways to
             // obtain a node.
             return new HyperbolicCotangentPrimitive(diagram);
+        }
+
+        /// <summary>Computes the hyperbolic cotangent of a known input value.</summary>
+        /// <param name="x">The input value.</param>
+        /// <returns>
+        /// The hyperbolic cotangent of <paramref name="x"/>. Positive zero gives positive infinity and
+        /// negative zero gives negative infinity. Positive infinity gives 1, negative infinity gives -1,
+        /// and NaN gives NaN.
+        /// </returns>
+        /// <remarks>
+        /// The result is also infinite when <paramref name="x"/> is so close to zero that the reciprocal
+        /// exceeds the range of a double. The method never throws.
+        /// </remarks>
+        public static double Evaluate(double x)
+        {
+            // Math.Cosh and Math.Sinh both overflow to an infinity for large inputs, and their quotient
+            // would then be NaN. Math.Tanh saturates at 1 or -1 instead, so its reciprocal stays correct.
+            // It also keeps the sign of zero, which selects the side of the pole.
+            return 1.0 / Math.Tanh(x);
         }
 
         ///<inheritdoc/>
@@ -46,6 +71,10 @@
         }
 
         /// <summary>Gets the input terminal of the primitive.</summary>
+        /// <remarks>
+        /// When the value arriving here is known, <see cref="Evaluate"/> gives the corresponding value
+        /// for <see cref="OutputTerminal"/>.
+        /// </remarks>
         public Terminal InputTerminal
         {
             get { return Terminals[1]; }
